When one command on variable references adds, removes and changes items together, undo only reverses part of it. Only the first kind of change found is recorded, with additions ahead of removals and removals ahead of changes, and the rest is silently lost. Undo should reverse everything the command did, so the flowsheet does not end up half reverted. An item that is added or removed and also listed as changed in the same command should still be treated as added or removed only. Changed items in a mixed command should follow the same rules as changed items sent alone.

RecordUnitOfWork builds an inverted unit of work from the one it is given. Items that were added become removed items, items that were removed become new items, and dirty items are copied with their earlier state. The three cases hang together as an if and two else-if branches, so at most one of them runs. The comment above them says so outright: a unit of work carrying several kinds keeps only the first non-empty one.

That is harmless while every command carries one kind of change. But the message type has room for all three arrays at once, and nothing in this method rejects a mixed unit. When one arrives, the losing kinds vanish without an exception, and the user learns of it only when undo leaves the flowsheet in a state that never existed.

Take a unit with V3 in NewItems, V1 in RemovedItems, and V2 in DirtyItems whose Strings hold ShowDescription set to "Yes". Under the present lines the inverted unit has V3 in RemovedItems and nothing else from the command. Applying it takes V3 away, but V1 stays gone and V2 keeps its changed flag. What I want is V3 in RemovedItems, V1 in NewItems, and V2 in DirtyItems with ShowDescription turned into an empty string.

The core of the change is therefore to make the three branches independent. Each kind maps to its own target array, so they do not overwrite one another: NewItems feeds RemovedItems, RemovedItems feeds NewItems, and DirtyItems feeds DirtyItems. Each branch reads from work and writes to newWork, so the order in which they run here does not matter. A unit with only one kind takes exactly the one branch it takes today.

The part that needs thought is overlap. If V4 is in NewItems and also in DirtyItems, the inverted unit would ask for V4 to be removed and changed at the same time. Whether that works depends on the code that applies the unit, and an update aimed at an object that has just gone is a likely failure. Today such a command is recorded as a plain removal of V4, which is a sound undo of the addition, and I do not want to make that case worse.

So a dirty entry is left out when the same unit also adds or removes an item with that name. The whole-item entry already covers it, and that is also what the present precedence yields for such an item. For a unit with V4 in NewItems and both V4 and V2 in DirtyItems, the present lines record only the removal of V4. The new lines record the removal of V4 plus the inverse of V2, and no dirty entry for V4.

I considered keeping every dirty entry for the sake of a perfectly symmetrical inversion. It would preserve a little more information for an item that is both added and changed, but it leans on an application order I would have to confirm elsewhere. An item sitting in two lists of one unit is unusual anyway, so the cautious rule is the better trade. Names are compared exactly, since the dirty handling already looks objects up by the item's Name.

The same name in both NewItems and RemovedItems is a replacement, and there I do record both halves. If the original command could be applied at all, the removal probably happens before the addition, and the inverted unit needs the same order. That is worth checking against the code that applies units, but dropping one half, as now, certainly cannot restore the replaced item.

Leaving entries out has a consequence for the dirty handling. ProcessDirtyItem currently fills an array sized up front to work.DirtyItems.Length, with a counter tying each copy to its source index. With skipped entries that would leave null holes. I prefer to collect the inverted items in a list and assign the array at the end. The remaining entries keep their relative order, and for a unit with only dirty items the result has the same length and positions as before.

Once there is no fixed index, the helpers that take newWork and counter make no sense. UpdateDoubles, UpdateStrings and the two flag and name helpers all reach through newWork.DirtyItems[counter] to get at a single item. I hand them that item directly instead. They are all private, so no caller outside is affected, and a separate method that inverts one dirty item reads more plainly than a loop with index arithmetic.

The steps inside that inversion must keep their order. Doubles come from the current object, strings are copied from the dirty item, then the name is refreshed from the current graphical strings so that it replaces the one sent, and finally IsNameHidden, IsUnitsHidden, ShowSpecification and ShowDescription are toggled. The rule that "Yes" becomes an empty string and anything else becomes "Yes" stays as it is.

One effect deserves to be stated plainly. Dirty items in a mixed unit now go through code they used to bypass, so its existing demands apply to them too. An item without a Strings dictionary makes the copy loop throw, and a parent that is not an IFlowsheet makes the name lookup throw. Both already hold for units with only dirty items, and I would rather have mixed units behave alike than invent a softer rule for them. If every dirty entry is skipped, I leave DirtyItems unset rather than assign an empty array, which is how such a unit comes out today.

The public surface does not move. TrackingService constructs the assembler with a simulation object and a unit of work and calls TrackBeforeChanges with a simulation, and that keeps compiling and returning a changeset. Since RecordUnitOfWork takes a key and an arbitrary unit of work, redo is probably recorded by inverting the stored unit once more. If so, it gains from the same change: the V3, V1, V2 example inverted twice again adds V3, removes V1 and sets the flag on V2 back to "Yes".

Tests should pin down the mixed unit with all three kinds, checking each target array and the toggled flag, and then invert that result again to see the original directions return. A second case should cover the overlap, with one item both added and dirty next to an unrelated dirty item, and its twin with a removed item. Another should assert that DirtyItems stays unset when the only dirty entry is also an added one. Finally, units with a single kind should give the same arrays as before, including the order of several dirty items.

@@ -8,7 +8,8 @@
     using SimCentral.Server.SimulationBuilding.Interfaces;
 
     /// <summary>
-    /// The assembler for variable reference command
+    /// The assembler for variable reference command. New, removed and dirty items of one unit of
+    /// work are all inverted, so a command that mixes them is undone and redone as a whole.
     /// </summary>
     public class UndoRedoVariableReferenceCommandAssembler : UndoRedoAssembler
     {
@@ -71,9 +72,8 @@
         /// <param name="work">The work.</param>
         private void RecordUnitOfWork(Changeset changeset, string key, UnitOfWorkMsg work)
         {
-            // Only one kind of change is inverted: new items win over removed items, and removed
-            // items win over dirty items. A unit of work carrying several kinds keeps only the
-            // first non-empty one.
+            // Each kind of change is inverted independently of the others, so a unit of work
+            // carrying several kinds is recorded in full.
             UnitOfWorkMsg newWork = UndoEngineUtilities.CreateUowMsgHeader(this.UnitOfWork);
             if (work.NewItems != null && work.NewItems.Length > 0)
             {
@@ -81,16 +81,17 @@
                 // takes them away again.
                 newWork.RemovedItems = work.NewItems;
             }
-            else if (work.RemovedItems != null && work.RemovedItems.Length > 0)
+
+            if (work.RemovedItems != null && work.RemovedItems.Length > 0)
             {
                 // Items that were removed are recorded as new, so applying this unit of work
                 // restores them.
                 newWork.NewItems = work.RemovedItems;
             }
-            else if (work.DirtyItems != null && work.DirtyItems.Length > 0)
-            {
-                newWork.DirtyItems = new ItemMsg[work.DirtyItems.Length];
-                this.ProcessDirtyItem(work, newWork);
+
+            if (work.DirtyItems != null && work.DirtyItems.Length > 0)
+            {
+                this.ProcessDirtyItems(work, newWork);
             }
 
             // An existing entry under the same key is overwritten rather than added, so calling
@@ -99,100 +100,147 @@
         }
 
         /// <summary>
-        /// Processes the dirty item.
+        /// Processes the dirty items.
         /// </summary>
         /// <param name="work">The work.</param>
         /// <param name="newWork">The new work.</param>
-        private void ProcessDirtyItem(UnitOfWorkMsg work, UnitOfWorkMsg newWork)
-        {
-            // The counter keeps each copied item at the same index as its source item in the dirty
-            // item array.
-            int counter = 0;
+        private void ProcessDirtyItems(UnitOfWorkMsg work, UnitOfWorkMsg newWork)
+        {
+            HashSet<string> wholeItemNames = GetWholeItemNames(work);
+            var invertedItems = new List<ItemMsg>();
             foreach (ItemMsg dirtyItem in work.DirtyItems)
             {
-                newWork.DirtyItems[counter] = UndoEngineUtilities.CreateItemMessage(dirtyItem);
-                this.UpdateDoubles(newWork, counter, dirtyItem);
-                UpdateStrings(newWork, counter, dirtyItem);
-                // The name is refreshed after the strings are copied, so the current graphical
-                // name replaces the name sent in the request.
-                this.UpdateDirtyItemsForUndoRedoVarName(newWork, counter);
-
-                // These four display flags are toggled so that the stored item reverses the
-                // change. A flag missing from the request stays missing.
-                UpdateDirtyItemsForUndoRedo(newWork, "IsNameHidden", counter);
-                UpdateDirtyItemsForUndoRedo(newWork, "IsUnitsHidden", counter);
-                UpdateDirtyItemsForUndoRedo(newWork, "ShowSpecification", counter);
-                UpdateDirtyItemsForUndoRedo(newWork, "ShowDescription", counter);
-                counter++;
-            }
+                // An item that the same unit of work adds or removes is already covered by its
+                // new or removed entry, so its dirty entry is left out.
+                if (!wholeItemNames.Contains(dirtyItem.Name))
+                {
+                    invertedItems.Add(this.InvertDirtyItem(dirtyItem));
+                }
+            }
+
+            // The dirty items stay unset when every entry was left out.
+            if (invertedItems.Count > 0)
+            {
+                newWork.DirtyItems = invertedItems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the items that are added or removed as a whole.
+        /// </summary>
+        /// <param name="work">The work.</param>
+        /// <returns>
+        /// The names of the new and removed items
+        /// </returns>
+        private static HashSet<string> GetWholeItemNames(UnitOfWorkMsg work)
+        {
+            var names = new HashSet<string>();
+            if (work.NewItems != null)
+            {
+                foreach (ItemMsg newItem in work.NewItems)
+                {
+                    names.Add(newItem.Name);
+                }
+            }
+
+            if (work.RemovedItems != null)
+            {
+                foreach (ItemMsg removedItem in work.RemovedItems)
+                {
+                    names.Add(removedItem.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Inverts the dirty item.
+        /// </summary>
+        /// <param name="dirtyItem">The dirty item.</param>
+        /// <returns>
+        /// The item that reverses the change
+        /// </returns>
+        private ItemMsg InvertDirtyItem(ItemMsg dirtyItem)
+        {
+            ItemMsg invertedItem = UndoEngineUtilities.CreateItemMessage(dirtyItem);
+            this.UpdateDoubles(invertedItem, dirtyItem);
+            UpdateStrings(invertedItem, dirtyItem);
+            // The name is refreshed after the strings are copied, so the current graphical
+            // name replaces the name sent in the request.
+            this.UpdateDirtyItemForUndoRedoVarName(invertedItem);
+
+            // These four display flags are toggled so that the stored item reverses the
+            // change. A flag missing from the request stays missing.
+            UpdateDirtyItemForUndoRedo(invertedItem, "IsNameHidden");
+            UpdateDirtyItemForUndoRedo(invertedItem, "IsUnitsHidden");
+            UpdateDirtyItemForUndoRedo(invertedItem, "ShowSpecification");
+            UpdateDirtyItemForUndoRedo(invertedItem, "ShowDescription");
+            return invertedItem;
         }
 
         /// <summary>
         /// Updates the strings.
         /// </summary>
-        /// <param name="newWork">The new work.</param>
-        /// <param name="counter">The counter.</param>
+        /// <param name="invertedItem">The inverted item.</param>
         /// <param name="dirtyItem">The dirty item.</param>
-        private static void UpdateStrings(UnitOfWorkMsg newWork, int counter, ItemMsg dirtyItem)
-        {
-            newWork.DirtyItems[counter].Strings = new Dictionary<string, string>();
+        private static void UpdateStrings(ItemMsg invertedItem, ItemMsg dirtyItem)
+        {
+            invertedItem.Strings = new Dictionary<string, string>();
             // If the incoming item has no Strings dictionary, this loop throws.
             foreach (KeyValuePair<string, string> pair in dirtyItem.Strings)
             {
-                newWork.DirtyItems[counter].Strings.Add(pair.Key, pair.Value);
+                invertedItem.Strings.Add(pair.Key, pair.Value);
             }
         }
 
         /// <summary>
         /// Updates the doubles.
         /// </summary>
-        /// <param name="newWork">The new work.</param>
-        /// <param name="counter">The counter.</param>
+        /// <param name="invertedItem">The inverted item.</param>
         /// <param name="dirtyItem">The dirty item.</param>
-        private void UpdateDoubles(UnitOfWorkMsg newWork, int counter, ItemMsg dirtyItem)
-        {
-            newWork.DirtyItems[counter].Doubles = new Dictionary<string, double>();
+        private void UpdateDoubles(ItemMsg invertedItem, ItemMsg dirtyItem)
+        {
+            invertedItem.Doubles = new Dictionary<string, double>();
             // If no child with this name exists, Doubles stays empty. If the child is found but is
             // not an IVariableReference, the cast throws.
             if (this.ParentObject.TryGetChildByName(dirtyItem.Name, out ISimObject varRef))
             {
                 foreach (KeyValuePair<string, double> pair in ((IVariableReference)varRef).GetGraphicalDoubles())
                 {
-                    newWork.DirtyItems[counter].Doubles.Add(pair.Key, pair.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the dirty items for undo redo.
-        /// </summary>
-        /// <param name="newWork">The new work.</param>
+                    invertedItem.Doubles.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the dirty item for undo redo.
+        /// </summary>
+        /// <param name="invertedItem">The inverted item.</param>
         /// <param name="key">The key.</param>
-        /// <param name="counter">The counter.</param>
-        private static void UpdateDirtyItemsForUndoRedo(UnitOfWorkMsg newWork, string key, int counter)
-        {
-            if (newWork.DirtyItems[counter].Strings.TryGetValue(key, out string value))
+        private static void UpdateDirtyItemForUndoRedo(ItemMsg invertedItem, string key)
+        {
+            if (invertedItem.Strings.TryGetValue(key, out string value))
             {
                 // "Yes" becomes an empty string, and any other value becomes "Yes". Only "Yes"
                 // counts as set, and the comparison is case-sensitive.
-                newWork.DirtyItems[counter].Strings[key] = value == "Yes" ? string.Empty : "Yes";
-            }
-        }
-
-        /// <summary>
-        /// Updates the dirty items for undo redo variable name.
-        /// </summary>
-        /// <param name="newWork">The new work.</param>
-        /// <param name="counter">The counter.</param>
-        private void UpdateDirtyItemsForUndoRedoVarName(UnitOfWorkMsg newWork, int counter)
+                invertedItem.Strings[key] = value == "Yes" ? string.Empty : "Yes";
+            }
+        }
+
+        /// <summary>
+        /// Updates the dirty item for undo redo variable name.
+        /// </summary>
+        /// <param name="invertedItem">The inverted item.</param>
+        private void UpdateDirtyItemForUndoRedoVarName(ItemMsg invertedItem)
         {
             // The parent is cast to IFlowsheet without a check, so any other parent type throws
             // here.
-            var variableRef = ((IFlowsheet)ParentObject).FindVariableReference(newWork.DirtyItems[counter].Name);
+            var variableRef = ((IFlowsheet)ParentObject).FindVariableReference(invertedItem.Name);
             if (variableRef != null
                 && variableRef.GetGraphicalStrings().TryGetValue("Name", out string value))
             {
-                newWork.DirtyItems[counter].Strings["Name"] = value;
+                invertedItem.Strings["Name"] = value;
             }
         }
     }
